A craft queue entry breaks when its recipe refers to an item that has no definition. Whether the unknown item is the output or one of the ingredients, setting up the entry fails with a bare null reference error that does not say which item is at fault, and the entry is left half built.

We want such an entry to finish setting itself up, with the unknown item identified by its raw ID in the tooltip. An error should be logged that names the item, says whether it is the output or an ingredient, and names the recipe's output. Entries whose items are all defined must look as they do now.

The setup looks up a GDItem for the recipe's output and another for each ingredient, and both results are dereferenced straight away. For the output, item.SpriteIcon is read on the line after the lookup. For an ingredient, itemIng.SpriteIcon is read once the icon control has been instantiated, initialised and given its quantity. If the lookup yields null, either read throws a NullReferenceException, and its message holds neither the item ID nor any hint of the recipe involved.

The damage goes beyond a missing picture. When the output is unknown, the exception comes before the output click handler is attached, before the inventory count subscription and before the quantity label is filled. I also know that the owning section calls SetData first and attaches its remove and output callbacks afterwards. An exception that escapes SetData therefore probably leaves a row that can't pass a remove request on, which is exactly what a player would want to do with a broken entry.

Take a recipe whose OutputItemID is "plank" and which needs 2 of "log", where "log" has no definition. Today the control for "log" gets the descriptor "2" and then throws at SetIcon. With the new lines it still gets "2", keeps whatever icon the prefab carries, shows "log" as its tooltip and carries on to ShowOutline. The console receives "Craft queue entry for 'plank': no definition found for ingredient item 'log'." If "plank" is the undefined one, the output tooltip reads "plank", the message says output instead of ingredient, and the handlers and quantity label that follow are still reached.

I put the lookup and the report into one private method, FindRecipeItem, because the two places need the same message and differ only in the role the item plays. It returns null after reporting, so each caller decides what to display. The message always includes the recipe's OutputItemID, since an ingredient ID alone may belong to many recipes and would not tell a data author where to look.

One alternative is to skip an unknown ingredient altogether. I reject that because the row would then claim the recipe needs less than it does, and the player could not tell why crafting never starts. Another is to throw a clearer exception, but that would still abort the setup and leave the row unusable. Showing the raw ID is unpolished, yet it is truthful and lets someone match the row to the error in the console.

I leave the icon alone when there is no definition, and don't pass null to SetIcon, because I would have to check how the button treats a null sprite. The tooltip type is set in every case, so the raw ID is displayed through the same word-wrapped tooltip as normal text. For defined items the same icon and tooltip text are assigned as before; only the order of a few independent assignments shifts, which should not matter.

One thing still has to be checked. The world quantity for the output label, and the ItemExistsInWorld check behind the ingredient outline, are now reached with an ID that has no definition. They probably just count stock and report nothing for it, in which case the ingredient appears as unavailable, which is right. If either one relies on the item definition, it needs its own handling in the inventory code and not here.

A test should build one entry with an undefined output and another with an undefined ingredient next to a defined one. Both should complete without an exception, log one error per unknown item containing the expected IDs and role, and show the raw ID as the tooltip. The defined ingredient should keep its own icon and tooltip, and an entry with only defined items should log nothing from this path.

@@ -101,10 +101,20 @@
     {
         // The output item is looked up by the recipe's OutputItemID and supplies icon and tooltip;
         // the label shows its total quantity across the world.
-        GDItem item = MF.Core.GM.DB.FindDataByType<GDItem>(_craftQueueItem.Recipe.OutputItemID);
-        OutputItemBtn.SetIcon(item.SpriteIcon);
+        GDItem item = FindRecipeItem(_craftQueueItem.Recipe.OutputItemID, "output");
         OutputItemBtn.TooltipData.Type = ToolTipType.WordWrap;
-        OutputItemBtn.TooltipData.Text = item.TooltipText;
+
+        if (item != null)
+        {
+            OutputItemBtn.SetIcon(item.SpriteIcon);
+            OutputItemBtn.TooltipData.Text = item.TooltipText;
+        }
+        else
+        {
+            // Without a definition, the raw ID is all that is left to identify the output by.
+            OutputItemBtn.TooltipData.Text = _craftQueueItem.Recipe.OutputItemID;
+        }
+
         OutputItemBtn.OnButtonClick += OnOutputItemBtnClicked;
         MF.Core.GM.InventoryMgr.CBItemCountChanged += OnInventoryItemCountChanged;
         OutputTotalQuantityLabel.text = ExtNumber.ToShortenedString(MF.Core.GM.InventoryMgr.ItemQuantityInWorld(_craftQueueItem.Recipe.OutputItemID));
@@ -128,7 +138,7 @@
         {
             KeyValuePair<string, int> ingredient = ingredientList.Current;
 
-            GDItem itemIng = MF.Core.GM.DB.FindDataByType<GDItem>(ingredient.Key);
+            GDItem itemIng = FindRecipeItem(ingredient.Key, "ingredient");
 
             GameObject ingGO = Instantiate(IngredientItemPrefab);
 
@@ -137,11 +147,21 @@
             ingControl.Init();
 
             ingControl.SetDescriptor($"{ingredient.Value}");
-            ingControl.SetIcon(itemIng.SpriteIcon);
             // Ingredient icons are display-only, so their buttons are not clickable.
             ingControl.button.interactable = false;
             ingControl.TooltipData.Type = ToolTipType.WordWrap;
-            ingControl.TooltipData.Text = itemIng.TooltipText;
+
+            if (itemIng != null)
+            {
+                ingControl.SetIcon(itemIng.SpriteIcon);
+                ingControl.TooltipData.Text = itemIng.TooltipText;
+            }
+            else
+            {
+                // The entry stays in the list, so the recipe does not seem to need less than it does.
+                ingControl.TooltipData.Text = ingredient.Key;
+            }
+
             ingControl.ShowOutline();
 
             // The outline and icon tint follow whether ItemExistsInWorld reports the needed
@@ -165,6 +185,22 @@
 
 
 
+    /// <summary>
+    /// Looks up an item of the recipe. If it has no definition, an error naming the item, its role
+    /// and the recipe's output is logged and null is returned.
+    /// </summary>
+    private GDItem FindRecipeItem(string itemID, string role)
+    {
+        GDItem item = MF.Core.GM.DB.FindDataByType<GDItem>(itemID);
+
+        if (item == null)
+        {
+            Debug.LogError($"Craft queue entry for '{_craftQueueItem.Recipe.OutputItemID}': no definition found for {role} item '{itemID}'.", this);
+        }
+
+        return item;
+    }
+
     private void OnInventoryItemCountChanged(InventoryManager InventoryMgr, string itemID, int quantity)
     {
         // Only changes to the recipe's output item update the label; it shows the quantity the
